Expanding an equipment row often explains nothing when matching cannot run. If no instance configuration is selected, or the Revit room or every family symbol of the article is gone, the row opens empty, although planned occurrences are stored and instances may stand in the room. Users can read that as "nothing here". The row should still list what is known: occurrences and instances unpaired when only the configuration is missing, and the stored occurrences when the room or the symbols are gone. Link and add buttons should be available only while a configuration is selected.

LoadInstances clears both row lists and then, for an article with family symbols, runs through three checks before it matches anything. A null InstanceAttributeConfiguration, a Revit room that no longer resolves to a SpatialElement, and a set of symbol ids none of which resolves to a FamilySymbol each end in a bare return. Because the lists have just been cleared, all three leave the row with no children at all, and no message is shown on any of these paths.

That is a poor answer because the data is not missing. The stored occurrences do not depend on the configuration, the room element or the symbols. The same method already shows this in its next branch: an article without family symbols lists every stored occurrence as a row and does not read the model. So an article with no symbols gives a fuller picture than one whose symbols have been purged, which is the wrong way round.

The three cases are not equal, though, and I do not want to treat them alike. When only the configuration is missing, the room and its instances are perfectly good; what is lost is the means of pairing them with occurrences. The honest display is both sides unpaired: every occurrence as a row without instances, and every instance as an unmatched row, which is what the branch without an article already does for instances.

When the room element is gone, or no symbol resolves, listing instances makes less sense. Any ids still held for a vanished room say little about it, and instances of an article whose symbols do not exist are unlikely to resolve. There is also a hazard: an instance that is already linked could turn up as unmatched while a configuration is present, inviting the user to add it a second time. For these two cases I list the occurrences only, exactly as for an article that has no symbols.

This makes the order of the checks matter. Today the configuration is tested first and the room second. If both are missing, keeping that order would put the instances of a vanished room on the list. I therefore test the room first, then the configuration, then the symbols. The order had no effect before, since every check had the same outcome, but now the first failing check decides which rows appear. If the configuration and the symbols are both missing, the configuration check wins, and whatever instances still resolve are listed with their buttons off, which is harmless.

The alternative the code suggests is a TaskDialog, since the create, link and unlink actions use one for an invalid configuration. I reject that here. Those are actions the user has just asked for and that cannot go ahead. Expanding or refreshing a row is a read, and a refresh can probably touch many rows, so a dialog in the load path could open again and again. Showing the rows is quieter and more useful.

The listing itself needs little new machinery. The two simple branches at the end of LoadInstances already hold the code that turns occurrences into rows and instances into rows. I move those bodies into ListOccurrencesWithoutInstances and ListInstancesAsUnmatched and call them from the old branches and from the new fallbacks. The rows are therefore built by the same factories with the same callbacks, and a fallback row cannot drift away from a normal one.

One detail changes on the way. The branch for an article without symbols reads Occurrences.Occurrences directly, which throws if there is no occurrence container. The shared method is now reached from paths that used to return before touching the container, so it skips the listing when Occurrences is null. The old branch gains the same tolerance. I consider that right, because turning an empty expansion into an exception would be worse than the problem I am solving.

The buttons need care. Without a configuration, neither linking nor adding can succeed, so offering them on the newly listed rows would only lead to a failure. The end of LoadInstances enables linking when any matched row exists and adding when CanCreateOccurrence holds, and neither condition looks at the configuration. The fallbacks return before that step, so their rows keep both buttons off, but I would rather have the rule stated than depend on where a return happens to sit.

So I make the configuration part of the rule. CanCreateOccurrence now requires it, a new CanLinkInstances asks for at least one matched row and a configuration, and EnableInstanceActions applies both to one row. SplitInstances and UnlinkInstances carry their own copies of the enabling code and set IsLinkEnabled to true unconditionally, so they call the same method. The visible effect is in splitting: if the configuration has been cleared since the row was loaded, the split instances appear with linking and adding off instead of inviting a click that fails. With a configuration selected, both actions enable what they enable today, given that the occurrence row they start from is among the matched rows.

Take an article with family symbols, three stored occurrences and four instances in an existing room, with no configuration selected. Under the present lines the first check returns and InnerItems yields nothing. Under the new lines the room check passes, the configuration check fails, and the two listing methods give three occurrence rows at positions 0 to 2 and four unmatched rows at 3 to 6, with link and add off on all four. With a configuration selected the same row goes on to the matching as before.

Now take an article with two stored occurrences whose symbols have all been purged, with a configuration selected. At present the familySymbols list is empty, the method returns, and the row opens empty. Afterwards the same check lists the two occurrences and returns, so there are two rows and no unmatched ones. An article whose FamilySymbolIds is empty from the start gives the same two rows before and after, and the purged case now agrees with it.

A few things stay open. The occurrence rows are created with the container's configuration, which is null in the new fallback. The branch without symbols can already pass null today, so the row type probably copes, but its place and update actions are worth trying in that state. Whether the container reloads rows when a configuration is selected later also has to be checked, since the unpaired rows only become matched ones on a reload. Delete stays available on unmatched rows, as it is for a row without an article. The constructor is untouched, so the factory in RoomEquipmentListViewModel keeps working.

A test should pin the row counts for each of the three fallbacks, and the combination of a missing room and a missing configuration, where only occurrences may appear. It should assert that unmatched rows listed without a configuration have linking and adding off, and that a split after the configuration is cleared gives rows in the same state. For the normal path it should check that an article with symbols, a room and a configuration still pairs as it does now, and that a row without an article still lists all instances with both buttons off.

@@ -184,9 +184,18 @@
         }
 
         private bool CanCreateOccurrence {
-            // True only when an Article is set, is not new and its Permission value is 2 or less;
-            // gates the add-to-galteNix button on unmatched rows.
-            get { return Article != null && !Article.IsNew && !(Article.Permission > 2); }
+            // True only when an instance configuration is selected and an Article is set, is not
+            // new and its Permission value is 2 or less; gates the add button on unmatched rows.
+            get {
+                return EquipmentListVM.InstanceAttributeConfiguration != null
+                    && Article != null && !Article.IsNew && !(Article.Permission > 2);
+            }
+        }
+
+        private bool CanLinkInstances {
+            // A link needs a target row and a configuration that names the key attribute; gates
+            // the link button on unmatched rows.
+            get { return EquipmentListVM.InstanceAttributeConfiguration != null && MatchedOccurrences.Any(); }
         }
 
         public RoomEquipmentViewModel Clone(SpatialElement revitRoom) {
@@ -325,31 +334,40 @@
         /// <summary>
         /// Rebuilds both row lists. With family symbols and an article, room instances are matched
         /// against stored occurrences. With an article but no symbols, only occurrences are listed.
-        /// With no article, every instance in the room becomes an unmatched row. Early returns
-        /// leave both lists empty and skip the enable steps at the end.
+        /// With no article, every instance in the room becomes an unmatched row. When matching is
+        /// not possible, the known rows are still listed: occurrences and instances unpaired if
+        /// the instance configuration is missing, occurrences only if the Revit room or all family
+        /// symbols are gone. Those early returns skip the enable step at the end, so their
+        /// unmatched rows offer neither linking nor adding.
         /// </summary>
         private void LoadInstances(IRevitCommandData data) {
             (MatchedOccurrences ?? (MatchedOccurrences = new List<OccurrenceRowMatchedViewModel>())).Clear();
             (UnmatchedInstances ?? (UnmatchedInstances = new List<OccurrenceRowModelInstanceViewModel>())).Clear();
             if ((FamilySymbolIds != null) && FamilySymbolIds.Any() && Article != null) {
-                // Without an instance configuration no matching is possible, so both lists stay
-                // empty.
-                if (EquipmentListVM.InstanceAttributeConfiguration == null) {
-                    return;
-                }
-                var instanceSyncManager = new InstanceSyncManager<RoomArticleOccurrence>(EquipmentListVM.InstanceAttributeConfiguration);
-                // The Revit room may no longer exist in the document; then nothing is listed.
+                // The Revit room may no longer exist in the document; then only the stored
+                // occurrences are listed. Checked first, so that instances of a vanished room are
+                // never listed.
                 var revitRoom = data.Document.GetElement(RevitRoomId) as SpatialElement;
                 if (revitRoom == null) {
-                    return;
-                }
-                // Ids that no longer resolve to a FamilySymbol are dropped; if none is left,
-                // nothing is listed.
+                    ListOccurrencesWithoutInstances();
+                    return;
+                }
+                // Without an instance configuration no matching is possible, so occurrences and
+                // instances are listed unpaired.
+                if (EquipmentListVM.InstanceAttributeConfiguration == null) {
+                    ListOccurrencesWithoutInstances();
+                    ListInstancesAsUnmatched(data);
+                    return;
+                }
+                var instanceSyncManager = new InstanceSyncManager<RoomArticleOccurrence>(EquipmentListVM.InstanceAttributeConfiguration);
+                // Ids that no longer resolve to a FamilySymbol are dropped; if none is left, only
+                // the stored occurrences are listed.
                 var familySymbols =
                     FamilySymbolIds.Select(data.Document.GetElement)
                         .OfType<FamilySymbol>()
                         .Select(s => new RevitArticle(s)).ToList();
                 if (!familySymbols.Any()) {
+                    ListOccurrencesWithoutInstances();
                     return;
                 }
                 var revitInstances =
@@ -411,28 +429,46 @@
             } else if (Article != null) {
                 // Article but no family symbols: every stored occurrence becomes a row, and the
                 // model is not read.
-                MatchedOccurrences.AddRangeUnique(Occurrences.Occurrences.Select(o => CreateOccurrenceViewModel(new MatchedOccurrence(o, Article))));
+                ListOccurrencesWithoutInstances();
             } else {
                 // No article: every instance in the room is listed as unmatched.
-                var revitInstances =
-                    InstanceIdsInCurrentDocument.Select(data.Document.GetElement)
-                        .OfType<FamilyInstance>()
-                        .Select(externalInstance => new RevitInstance(externalInstance))
-                        .ToList();
-                UnmatchedInstances.AddRangeUnique(
-                    revitInstances.Select(i => new RevitExternalInstanceWrapper(i)).Select(CreateInstanceViewModel));
-            }
-
-            // A link needs a target, so the link button on unmatched rows is enabled only when at
-            // least one matched row exists.
-            if (MatchedOccurrences.Any()) {
-                UnmatchedInstances.ForEach(i => i.IsLinkEnabled = true);
-            }
-
-            // The add button is enabled only when CanCreateOccurrence holds.
-            if (CanCreateOccurrence) {
-                UnmatchedInstances.ForEach(i => i.IsAddToGaltenixEnabled = true);
-            }
+                ListInstancesAsUnmatched(data);
+            }
+
+            UnmatchedInstances.ForEach(EnableInstanceActions);
+        }
+
+        /// <summary>
+        /// Adds a row without instances for every stored occurrence; adds nothing when there is no
+        /// occurrence container. Does not read the model.
+        /// </summary>
+        private void ListOccurrencesWithoutInstances() {
+            if (Occurrences == null) {
+                return;
+            }
+            MatchedOccurrences.AddRangeUnique(Occurrences.Occurrences.Select(o => CreateOccurrenceViewModel(new MatchedOccurrence(o, Article))));
+        }
+
+        /// <summary>
+        /// Adds an unmatched row for every instance that still resolves to a FamilyInstance, linked
+        /// or not.
+        /// </summary>
+        private void ListInstancesAsUnmatched(IRevitCommandData data) {
+            var revitInstances =
+                InstanceIdsInCurrentDocument.Select(data.Document.GetElement)
+                    .OfType<FamilyInstance>()
+                    .Select(externalInstance => new RevitInstance(externalInstance))
+                    .ToList();
+            UnmatchedInstances.AddRangeUnique(
+                revitInstances.Select(i => new RevitExternalInstanceWrapper(i)).Select(CreateInstanceViewModel));
+        }
+
+        /// <summary>
+        /// Sets the link and add buttons of one unmatched row to what is possible right now.
+        /// </summary>
+        private void EnableInstanceActions(OccurrenceRowModelInstanceViewModel instanceViewModel) {
+            instanceViewModel.IsLinkEnabled = CanLinkInstances;
+            instanceViewModel.IsAddToGaltenixEnabled = CanCreateOccurrence;
         }
 
         /// <summary>
@@ -568,10 +604,7 @@
             var instancesToBeRemoved = occurrenceViewModel.RemoveMatchedInstances();
             var instanceViewModels = instancesToBeRemoved.Select(CreateInstanceViewModel);
             foreach (var instanceViewModel in instanceViewModels) {
-                instanceViewModel.IsLinkEnabled = true;
-                if (CanCreateOccurrence) {
-                    instanceViewModel.IsAddToGaltenixEnabled = true;
-                }
+                EnableInstanceActions(instanceViewModel);
                 ContextMethodsProvider.AddItemToList(this, instanceViewModel, InnerItems.Count());
                 UnmatchedInstances.Add(instanceViewModel);
             }
@@ -629,10 +662,7 @@
                 // after the current rows; the occurrence row then updates itself through
                 // RefreshView.
                 foreach (var newUnmatchedInstance in newUnmatchedInstances) {
-                    newUnmatchedInstance.IsLinkEnabled = true;
-                    if (CanCreateOccurrence) {
-                        newUnmatchedInstance.IsAddToGaltenixEnabled = true;
-                    }
+                    EnableInstanceActions(newUnmatchedInstance);
                     ContextMethodsProvider.AddItemToList(this, newUnmatchedInstance, InnerItems.Count());
                     UnmatchedInstances.Add(newUnmatchedInstance);
                 }
